The sword upgrade window has five near-identical entry points, one per class. Each repeats the same seven steps, and only the icon, level field and job letter differ. The class order K, S, A, W, D is also written out separately in the set-line check and in the small-icon setup, so these copies can drift apart without anyone noticing. The window also forgets which class it is showing. After an upgrade or a material change, the caller has to remember which entry point to call again. The window should keep one definition of the class table, remember the class on display, be able to redraw it on request, and report which class that is.

Today the window has five public entry points, Set_K through Set_D. Each one sets the class icon through C_Delay, reads one level field from PlayerData.Instance, and then calls SetValue, SetCheck, SetImg, SetIngredient, SetBigImg, SetMainName and SetCatal in that order. The only things that change between them are the icon sprite name, the level field and the job letter. The summary comment above them admits this. It also asks maintainers to keep the step lists identical by hand, which is a sign the shape is wrong rather than a safeguard.

The same class order also shows up in two other places. SetCheck builds its own ObscuredInt array from KSwordLV, SSwordLV, ASwordLV, WSwordLV and DSwordLV. SetImg builds an ObscuredString array of "K", "S", "A", "W", "D" to pick small icon sprites. Both have to agree with each other and with the order of m_SmallIcons, because SetCheck colours m_SmallIcons[i] from the i-th level and SetImg names m_SmallIcons[i] from the i-th letter. Nothing ties the two lists together. If someone reorders one, a class's icon gets another class's colour and nothing flags it.

The second gap is state. The window keeps no record of which class it is showing, so it cannot redraw itself. The sword screen calls Set_K and its siblings directly, so whoever triggers an upgrade or a material change has to track the tab separately just to refresh the numbers. A window that remembers its class can offer one refresh entry point, and it can tell callers which class is on screen.

My plan is to put one table in the class: a static array of job letters and a parallel static array of icon sprite names, both in K, S, A, W, D order. A small private GetSwordLv(int) maps an index in that order to the matching PlayerData level field. This can't easily be a table, because the levels are separate properties, but a switch keeps the order in one obvious spot. For an index outside 0 to 4 it returns 0. No path in the window reaches that, since every index comes from the fixed Set_ bodies, the stored current index or the SetCheck loop over JobLetters.Length.

The five Set_ methods then each become a single call to a private SetJob with their index. SetJob stores the index in m_CurrentJob and does exactly what each body did before. It calls C_Delay with JobIcons[job], reads the level into an int, and calls the same seven helpers in the same order with JobLetters[job] as the letter. For Set_S, that means C_Delay("assesin_icon"), level SSwordLV and letter "S", the same values the old body hard-coded. The public names Set_K, Set_S, Set_A, Set_W and Set_D stay, because the sword screen calls all five of them.

I considered an alternative: one public method taking a letter, with the five Set_ methods removed. That would break the existing callers and the button bindings that probably point at the parameterless methods in the editor. Keeping the wrappers costs a handful of lines and keeps every binding working. I also considered making Refresh re-dispatch to the stored Set_ method through a delegate, but storing the index is simpler and gives the current-class query for free.

The new public Refresh re-runs SetJob with the stored index. Before any Set_ call, m_CurrentJob is -1 and Refresh returns without touching anything. That is safer than guessing a default class, which would draw a class nobody asked for. The new CurrentJob property returns the letter of the class on display, or an empty string before the first Set_ call. It is read-only, so callers cannot put the window into a state its labels don't reflect.

SetCheck loses its private array and loops over JobLetters.Length, reading each level through GetSwordLv(i). It reads each level while the loop runs instead of copying all five up front. Nothing in the loop writes to PlayerData, so the values are the same. The final check becomes cnt == JobLetters.Length instead of the literal 5. With five classes in the table, this is the same comparison.

I'll trace the documented example through the new code. num is 3 and the levels in K, S, A, W, D order are {3, 5, 2, 7, 4}. K gives 3 >= 3, so black. S gives 3 >= 5 false, so white and cnt 1. A gives 3 >= 2, so black. W gives white and cnt 2. D gives 3 >= 4 false, so white and cnt 3. cnt is 3, not equal to JobLetters.Length (5), so SetLine stays hidden. That is exactly what the old lines produce and what the summary comment describes, so that comment stays true.

SetImg keeps its lv += 1 and its "LV." label untouched. Only the sprite lookup changes, from the local temp array to JobLetters[i]. The local array disappears, and the comment that says temp has five entries has to name JobLetters instead, or it becomes false. As an example, a stored level of 2 still gives lv 3 inside SetImg. The small icons are still named by Get_SpriteName("K", 3) through Get_SpriteName("D", 3), and the label still reads "LV.4". Get_SpriteName already accepted the ObscuredString elements, and the plain string letters should convert the same way, since the file already passes string literals where ObscuredString parameters are expected, for example in SetIngredient.

The summary on the Set_ methods also needs rewriting. It no longer describes five copies to keep in step. It should say that all five share one body and that the class order lives in one table matching m_SmallIcons. That order is the one fact a scene author still has to respect when wiring the five small icons, which are expected in K, S, A, W, D order.

One edge case is SetIngredient, which the sword screen may call directly. It is untouched, so it still works without any stored class and does not change m_CurrentJob. Only the Set_ paths record the class, which is the right scope for Refresh. Another is that SetJob receives int while the helpers take ObscuredInt. The old bodies already passed an int temp into them, so the implicit conversions are the same as before.

A test should pin down a few things. Each Set_ method must still produce the same icon sprite, main name and level label as before for a given PlayerData state. Refresh before any Set_ call must leave the window untouched. After Set_W, CurrentJob must be "W", and a Refresh after raising WSwordLV must show the new level. The {3, 5, 2, 7, 4} case should keep SetLine hidden, and all five levels above num should show it.

@@ -39,6 +39,21 @@
 
     [SerializeField] GameObject SetLine;
 
+    // Job letters and class icons in the K,S,A,W,D order shared by every per-class array here.
+    static readonly string[] JobLetters = { "K", "S", "A", "W", "D" };
+    static readonly string[] JobIcons = { "knight_icon", "assesin_icon", "archer_icon", "wizard_icon", "healer_icon" };
+
+    // Index into JobLetters of the class on display, or -1 before the first Set_ call.
+    int m_CurrentJob = -1;
+
+    /// <summary>
+    /// Letter of the class on display, or an empty string before any Set_ call.
+    /// </summary>
+    public string CurrentJob
+    {
+        get { return m_CurrentJob < 0 ? string.Empty : JobLetters[m_CurrentJob]; }
+    }
+
     /// <summary>
     /// Classes whose sword level is at or below num get a black icon, and higher ones white.
     /// Example: num 3 and levels {3,5,2,7,4} give black on K and A, cnt 3, so SetLine stays hidden.
@@ -48,12 +63,9 @@
     void SetCheck(ObscuredInt num)
     {
         ObscuredInt cnt = 0;
-        ObscuredInt[] temp =
-            {PlayerData.Instance.KSwordLV, PlayerData.Instance.SSwordLV, PlayerData.Instance.ASwordLV,
-                                PlayerData.Instance.WSwordLV, PlayerData.Instance.DSwordLV};
-        for (ObscuredInt i = 0; i < temp.Length; i++)
-        {
-            if (num >= temp[i])
+        for (int i = 0; i < JobLetters.Length; i++)
+        {
+            if (num >= GetSwordLv(i))
             {
                 m_SmallIcons[i].color = Color.black;
             }
@@ -64,71 +76,60 @@
             }
         }
 
-        SetLine.SetActive(cnt == 5 ? true : false);
-    }
-
-    /// <summary>
-    /// The five Set_ methods differ only in icon sprite, level field and job letter. Keep their
-    /// step lists identical.
+        SetLine.SetActive(cnt == JobLetters.Length ? true : false);
+    }
+
+    /// <summary>
+    /// The five Set_ methods share one body. The class order lives in JobLetters and JobIcons
+    /// and must match the order of m_SmallIcons.
     /// </summary>
     public void Set_K()
     {
-        C_Delay("knight_icon");
-        int temp = PlayerData.Instance.KSwordLV;
+        SetJob(0);
+    }
+    public void Set_S()
+    {
+        SetJob(1);
+    }
+    public void Set_A()
+    {
+        SetJob(2);
+    }
+    public void Set_W()
+    {
+        SetJob(3);
+    }
+    public void Set_D()
+    {
+        SetJob(4);
+    }
+
+    /// <summary>
+    /// Redraws the class shown by the last Set_ call, for example after an upgrade or a material
+    /// change. Does nothing before the first Set_ call.
+    /// </summary>
+    public void Refresh()
+    {
+        if (m_CurrentJob < 0)
+        {
+            return;
+        }
+
+        SetJob(m_CurrentJob);
+    }
+
+    void SetJob(int job)
+    {
+        m_CurrentJob = job;
+        C_Delay(JobIcons[job]);
+        int temp = GetSwordLv(job);
+        string letter = JobLetters[job];
         SetValue(temp);
         SetCheck(temp);
         SetImg(temp);
-        SetIngredient("K", temp);
-        SetBigImg("K", temp);
-        SetMainName("K",temp);
-        SetCatal();
-    }
-    public void Set_S()
-    {
-        C_Delay("assesin_icon");
-        int temp = PlayerData.Instance.SSwordLV;
-        SetValue(temp);
-        SetCheck(temp);
-        SetImg(temp);
-        SetIngredient("S", temp);
-        SetBigImg("S", temp);
-        SetMainName("S", temp);
-        SetCatal();
-    }
-    public void Set_A()
-    {
-        C_Delay("archer_icon");
-        int temp = PlayerData.Instance.ASwordLV;
-        SetValue(temp);
-        SetCheck(temp);
-        SetImg(temp);
-        SetIngredient("A", temp);
-        SetBigImg("A", temp);
-        SetMainName("A", temp);
-        SetCatal();
-    }
-    public void Set_W()
-    {
-        C_Delay("wizard_icon");
-        int temp = PlayerData.Instance.WSwordLV;
-        SetValue(temp);
-        SetCheck(temp);
-        SetImg(temp);
-        SetIngredient("W", temp);
-        SetBigImg("W", temp);
-        SetMainName("W", temp);
-        SetCatal();
-    }
-    public void Set_D()
-    {
-        C_Delay("healer_icon");
-        int temp = PlayerData.Instance.DSwordLV;
-        SetValue(temp);
-        SetCheck(temp);
-        SetImg(temp);
-        SetIngredient("D", temp);
-        SetBigImg("D", temp);
-        SetMainName("D", temp);
+        SetIngredient(letter, temp);
+        SetBigImg(letter, temp);
+        SetMainName(letter, temp);
         SetCatal();
     }
     void C_Delay(string str)
@@ -152,14 +153,13 @@
     void SetImg(ObscuredInt lv)
     {
         lv += 1;
-        ObscuredString[] temp = { "K", "S", "A", "W", "D" };
         // lv is already raised by one, so a stored level of 2 uses level 3 sprites and reads
         // "LV.4".
         m_SwordLv.text = StringManager.Instance.Concat("LV.",(lv+1).ToString());
-        // temp has five entries, so m_SmallIcons must not be longer.
+        // JobLetters has five entries, so m_SmallIcons must not be longer.
         for (ObscuredInt i = 0; i < m_SmallIcons.Length; i++)
         {
-            m_SmallIcons[i].spriteName = SwordDataManager.Instance.Get_SpriteName(temp[i], lv);
+            m_SmallIcons[i].spriteName = SwordDataManager.Instance.Get_SpriteName(JobLetters[i], lv);
             m_SmallIcons[i].MakePixelPerfect();
             m_SmallIcons[i].transform.localScale = new Vector3(0.7f, 0.7f, 0);
         }
@@ -302,4 +302,20 @@
         Lock[1].SetActive(PlayerData.Instance.m_Catal[1] == 0 ? true : false);
         Lock[0].SetActive(PlayerData.Instance.m_Catal[0] == 0 ? true : false);
     }
+
+    /// <summary>
+    /// Sword level of the class at the given index in JobLetters order. Unknown indices give 0.
+    /// </summary>
+    ObscuredInt GetSwordLv(int job)
+    {
+        switch (job)
+        {
+            case 0: return PlayerData.Instance.KSwordLV;
+            case 1: return PlayerData.Instance.SSwordLV;
+            case 2: return PlayerData.Instance.ASwordLV;
+            case 3: return PlayerData.Instance.WSwordLV;
+            case 4: return PlayerData.Instance.DSwordLV;
+            default: return 0;
+        }
+    }
 }
